Throwing ignores what the player's flick actually does. Aim comes only from where the finger lifts, measured from the bottom centre of the screen, so a flick's own direction is lost. A short or even downward swipe still throws. A cancelled touch can leave the ball armed, so a later simple tap fires it. A second finger can end a throw the first finger started. With a mouse in the editor or on desktop, the ball cannot be thrown at all. Throws should come from the flick itself, from start to release, for both touch and mouse.

Today FirePaperFromFlick reads only Input.touches[0]. Any Moved phase sets paperTouched. An Ended phase fires if paperTouched is set and the rigidbody is still kinematic, then clears the flag. The release point is turned into viewport coordinates and passed to FirePaper. FirePaper hands it to CalculateAngle, which measures the angle of that single point from a fixed origin at (0.5, 0), the bottom centre of the viewport. Where the finger went down never enters the calculation. Neither does the direction of travel.

That single design choice explains most of the weaknesses. Take a swipe that starts at (0.5, 0.2) and is released at (0.75, 0.7). The player moved up 0.5 and right 0.25, which points at about 63.4 degrees. The present code instead computes atan(0.7 / 0.25) = atan(2.8), about 1.228 rad or 70.3 degrees. With yPower of about 0.3153, FindXComponent gives 0.3153 / 2.8 / 2 ≈ 0.056 sideways. Measured from the flick, it gives 0.3153 / 2 / 2 ≈ 0.079. The throw drifts away from what the hand did. Now take a downward swipe from (0.5, 0.8) to (0.6, 0.5). It still counts as moved. The release angle is atan(0.5 / 0.1) ≈ 78.7 degrees, so the ball flies forward even though the player pulled down.

The state handling has its own holes. TouchPhase.Canceled is not handled. A touch that moved and was then cancelled leaves paperTouched true. The next touch that is only tapped, Began then Ended with no Moved, then fires. Because touches[0] is re-read every frame, two fingers also confuse it. If the first finger moves and is cancelled while a second stays down, that second finger becomes touches[0], and its own release fires using the first finger's movement flag. Finally, there is no mouse path at all. In the editor or on a desktop build nothing can throw the ball, even though CastRay already reads Input.mousePosition.

What I want is a proper flick gesture. It begins at one point, is tracked by identity, and ends at a release point. Its direction is the vector between the two. I keep the start position in viewport coordinates, so CalculateAngle keeps working in the same space and the 45–135 degree clamps keep their meaning. CalculateAngle becomes a function of start and end rather than of the end alone. Its fold of negative arctangents and both clamps stay exactly as they are.

To decide which gesture is being tracked, I store one integer, flickId. It holds the fingerId of the tracking touch, a mouse sentinel of -2, or a none sentinel of -1. Unity's fingerIds are non-negative, so the two negative sentinels can never collide with a real finger. I considered a separate bool for the mouse. A single id makes the rule "only the tracked source's later phases count" a plain equality check in every branch.

Touches are walked with Input.GetTouch over all of Input.touchCount, not just index 0. A Began phase starts a flick only if no touch is already tracked. A mouse flick that is still marked as tracked may be taken over. Moved, Ended and Canceled act only when the fingerId matches. Canceled now clears the flick, which closes the stale-flag hole.

For the mouse, there is a known interaction. Unity by default simulates mouse button events from touches. If I read both sources freely, one finger could start two flicks. So the mouse is read only on frames with no touches at all. The simulated mouse-down and mouse-up arrive on the same frames as the touch's Began and Ended, when touchCount is above zero, so they are never seen. A real mouse press starts a mouse flick. While that flick is tracked, the position differing from the start counts as moving, and button-up ends it. On a frame with no touches, a tracked touch id can no longer end normally, so I drop it there. Otherwise a touch lost without an Ended or Canceled phase, for example when focus is lost, would block every later flick.

Two guards decide whether a flick may fire. First, a flick may only begin while rigidBody.isKinematic is true, the same at-rest test the release already used. Under the present lines, a swipe begun while the ball is flying that is released after ResetPaper parks it would fire. Requiring the start at rest rules that out. I keep the isKinematic check on release too, because it is cheap and still states the intent.

Second, the release must lie at least 0.05 viewport units above the start. This one threshold covers downward swipes, mostly sideways swipes and taps that jitter by a pixel. I chose the rise rather than total length because the game only throws forward. A flick that does not go up has no sensible angle in the 45–135 range anyway. It also guarantees that upComp in CalculateAngle is positive. So the sign of the arctangent comes purely from the sideways part, and the existing fold into 0 to pi behaves as its comment describes. A perfectly vertical flick divides by a positive zero and gives positive infinity, whose arctangent is pi/2, straight ahead, as before.

With the new lines, the example swipe from (0.5, 0.2) to (0.75, 0.7) rises 0.5, passes the threshold and yields 63.4 degrees. The downward swipe from (0.5, 0.8) to (0.6, 0.5) has a rise of -0.3 and does not fire. A swipe from (0.5, 0.2) to (0.25, 0.3) rises 0.1, gives atan(0.1 / -0.25) ≈ -0.381, folds to about 2.76 rad, and is clamped to 135 degrees. The same numbers, fitted to start and end points, go into the CalculateAngle comment in place of the old single-point examples.

FirePaper changes its parameter from a single Vector3 release point to the two viewport points. The Vector3 there was only ever filled from a Vector2 anyway. Everything after the angle, including the impulse, the 13.15 scale, the sound and the one-frame wind delay, is untouched. The callers I know of use only Initialise, the PaperManager field, arrowHelper and AddComponent. The methods I change are private, so nothing outside this class has to move.

Several comments become false and need mending. The file header says a lifted finger fires from the release point's angle. The Update summary speaks only of touch. The paperTouched summary talks about the first touch. The ResetPaper summary names FirePaperFromFlick as the place that needs the at-rest state. The FirePaper example speaks of a release angle. Each is reworded to describe the flick from start to release, and the mouse where it applies.

A test should pin down several cases. A rising flick fires with the angle of its start-to-end vector rather than of its end point. A flick with a rise below 0.05, including any downward one, never fires. A moved-then-cancelled touch followed by a tap does not fire. With two fingers, only the finger that began the flick can end it. A flick begun while the ball is in flight does nothing, even if released after a reset. On the mouse side, a press, drag and release fires, and a click without movement does not. Because the mouse is only read with no fingers down, a touch device must still fire exactly once per flick.

@@ -1,7 +1,9 @@
 /*
  * Drives one thrown ball. Initialise shows the child model chosen by the saved "Ball" index and
- * parks the ball, kinematic, at the start point. When a finger that has moved is lifted, the ball
- * is fired with an impulse whose sideways part comes from the release point's angle. One frame
+ * parks the ball, kinematic, at the start point. A flick that begins while the ball is at rest,
+ * moves, and is released far enough above where it began fires the ball with an impulse whose
+ * sideways part comes from the flick's direction. Touches flick, and so does the left mouse button
+ * while no finger is down. One frame
  * later, FixedUpdate starts pushing it with wind from the shared PaperManager. Collisions and the
  * bin trigger then update PaperManager's score, miss count, saved total and level or game-over
  * state. They either reset this ball for another throw or leave it lying and ask the manager for a
@@ -25,10 +27,26 @@
         public ArrowDirectionHelper arrowHelper;
 
         /// <summary>
-        /// Set when the first touch moves and cleared on release; a release while it is false does
-        /// not fire.
+        /// Set when the tracked flick moves and cleared when it ends; a release while it is false
+        /// does not fire.
         /// </summary>
         private bool paperTouched;
+        /// <summary>
+        /// flickId is the fingerId of the touch being tracked as a flick, mouseFlickId while the
+        /// left mouse button is, or noFlick when no flick is in progress.
+        /// </summary>
+        private const int noFlick = -1;
+        private const int mouseFlickId = -2;
+        private int flickId = noFlick;
+        /// <summary>
+        /// Where the tracked flick began, in viewport coordinates.
+        /// </summary>
+        private Vector2 flickStartPosition;
+        /// <summary>
+        /// A flick must end at least this far above where it began, in viewport units, to fire.
+        /// Downward, sideways and tiny flicks are ignored.
+        /// </summary>
+        private const float minimumFlickRise = 0.05f;
         /// <summary>
         /// With these values the flight time in FirePaper is 0.5 / (0.11 * 10) ≈ 0.4545, which sets
         /// the upward force. zComponent is also the forward part of the impulse before scaling.
@@ -67,7 +85,8 @@
 
 
         /// <summary>
-        /// Touch input is polled every frame, as a touch phase lasts one frame, which may have no physics step.
+        /// Touch and mouse input are polled every frame, as a touch phase or a mouse button change
+        /// lasts one frame, which may have no physics step.
         /// </summary>
         private void Update()
         {
@@ -85,25 +104,25 @@
 
 
         /// <summary>
-        /// Returns, in radians, the angle of the release point from the bottom centre of the
-        /// viewport (0.5, 0), clamped to 45–135 degrees. For example, a release at (0.75, 0.5)
-        /// gives atan(0.5 / 0.25) ≈ 1.107 rad (63.4 degrees), which is kept. A release straight
-        /// above the centre divides by zero, giving infinity, and its arctangent is pi/2, straight
+        /// Returns, in radians, the direction of the flick from where it began to where it was
+        /// released, both in viewport coordinates, clamped to 45–135 degrees. For example, a flick
+        /// from (0.5, 0.2) to (0.75, 0.7) gives atan(0.5 / 0.25) ≈ 1.107 rad (63.4 degrees), which
+        /// is kept. The rise is always positive here, as EndFlick fires only rising flicks, so a
+        /// flick straight up divides by zero, giving infinity, and its arctangent is pi/2, straight
         /// ahead.
         /// </summary>
-        private float CalculateAngle(Vector2 touchEndPosition)
-        {
-            Vector2 startPos = new Vector2(0.5f, 0f);
-            float upComp = touchEndPosition.y - startPos.y;
-            float sideComp = touchEndPosition.x - startPos.x;
+        private float CalculateAngle(Vector2 flickStart, Vector2 flickEnd)
+        {
+            float upComp = flickEnd.y - flickStart.y;
+            float sideComp = flickEnd.x - flickStart.x;
 
             float resultOfTan = upComp / sideComp;
 
             float result = Mathf.Atan(resultOfTan);
 
-            // Negative arctangents are folded into 0 to pi. For example, (0.25, 0.1) gives
-            // atan(0.1 / -0.25) ≈ -0.381, then pi - 0.381 ≈ 2.76 rad (158 degrees), which the
-            // upper clamp then cuts to 135 degrees.
+            // Negative arctangents are folded into 0 to pi. For example, a flick from (0.5, 0.2)
+            // to (0.25, 0.3) gives atan(0.1 / -0.25) ≈ -0.381, then pi - 0.381 ≈ 2.76 rad
+            // (158 degrees), which the upper clamp then cuts to 135 degrees.
             if (result < 0)
             {
                 result = Mathf.PI + result;
@@ -139,8 +158,8 @@
         }
 
         /// <summary>
-        /// Parks the ball at the start as kinematic, which is the at-rest state FirePaperFromFlick
-        /// requires, and clears the per-throw flags. hitRightOrLeft is left for the collision
+        /// Parks the ball at the start as kinematic, which is the at-rest state a flick must begin
+        /// and end in, and clears the per-throw flags. hitRightOrLeft is left for the collision
         /// handlers to clear.
         /// </summary>
         public void ResetPaper(bool randomiseWindSpeed = false)
@@ -358,40 +377,136 @@
 
         private void FirePaperFromFlick()
         {
-            // Only the first touch counts; the paper fires on release only if the finger moved and
-            // the paper is at rest at the start.
-            if (Input.touchCount > 0) { 
-
-                Touch touch = Input.touches[0];
+            // Touches take priority. The mouse is read only while no finger is down, so the mouse
+            // events Unity simulates from touches never start a second flick.
+            if (Input.touchCount > 0)
+            {
+                ReadTouchFlick();
+            }
+            else
+            {
+                // With no finger down, a tracked touch can no longer end, so it is dropped.
+                if (flickId >= 0)
+                {
+                    ClearFlick();
+                }
+                ReadMouseFlick();
+            }
+        }
+
+        /// <summary>
+        /// Any finger may begin a flick when no other touch is being tracked; only that finger's
+        /// later phases count.
+        /// </summary>
+        private void ReadTouchFlick()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
                 switch (touch.phase)
                 {
+                    case TouchPhase.Began:
+                        if (flickId == noFlick || flickId == mouseFlickId)
+                        {
+                            BeginFlick(touch.fingerId, touch.position);
+                        }
+                        break;
                     case TouchPhase.Moved:
-                        paperTouched = true;
+                        if (touch.fingerId == flickId)
+                        {
+                            paperTouched = true;
+                        }
                         break;
-                    case TouchPhase.Ended: 
-                        // isKinematic serves as the at-rest check: ResetPaper sets it and
-                        // FirePaper clears it, so a flick in mid-flight is ignored.
-                        if (paperTouched && rigidBody.isKinematic)
+                    case TouchPhase.Ended:
+                        if (touch.fingerId == flickId)
                         {
-                            // Viewport coordinates run from 0 to 1 on each axis, matching the
-                            // (0.5, 0) origin used by CalculateAngle.
-                            Vector2 touchEndPosition = Camera.main.ScreenToViewportPoint(touch.position);
-                            FirePaper(touchEndPosition);
-                        } 
-                        paperTouched = false; 
+                            EndFlick(touch.position);
+                        }
                         break;
-                }
-            }
-        }
-        private void FirePaper(Vector3 touchEndPosition)
+                    case TouchPhase.Canceled:
+                        if (touch.fingerId == flickId)
+                        {
+                            ClearFlick();
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The left mouse button flicks like a finger: pressing begins the flick, dragging counts
+        /// as moving and releasing ends it.
+        /// </summary>
+        private void ReadMouseFlick()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginFlick(mouseFlickId, Input.mousePosition);
+            }
+            else if (flickId == mouseFlickId)
+            {
+                Vector2 mousePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+                if (mousePosition != flickStartPosition)
+                {
+                    paperTouched = true;
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    EndFlick(Input.mousePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a flick only while the ball is at rest at the start, so a gesture begun
+        /// in mid-flight can never fire after the ball is reset.
+        /// </summary>
+        private void BeginFlick(int id, Vector2 screenPosition)
+        {
+            paperTouched = false;
+            if (!rigidBody.isKinematic)
+            {
+                flickId = noFlick;
+                return;
+            }
+
+            flickId = id;
+            // Viewport coordinates run from 0 to 1 on each axis, the space CalculateAngle uses.
+            flickStartPosition = Camera.main.ScreenToViewportPoint(screenPosition);
+        }
+
+        /// <summary>
+        /// Fires when the flick moved, the ball is still at rest and the release lies at least
+        /// minimumFlickRise above the start. The flick is cleared either way.
+        /// </summary>
+        private void EndFlick(Vector2 screenPosition)
+        {
+            // isKinematic serves as the at-rest check: ResetPaper sets it and FirePaper clears
+            // it, so a flick in mid-flight is ignored.
+            Vector2 flickEndPosition = Camera.main.ScreenToViewportPoint(screenPosition);
+            float flickRise = flickEndPosition.y - flickStartPosition.y;
+            if (paperTouched && rigidBody.isKinematic && flickRise >= minimumFlickRise)
+            {
+                FirePaper(flickStartPosition, flickEndPosition);
+            }
+            ClearFlick();
+        }
+
+        private void ClearFlick()
+        {
+            flickId = noFlick;
+            paperTouched = false;
+        }
+
+        private void FirePaper(Vector2 flickStart, Vector2 flickEnd)
         {
             rigidBody.isKinematic = false;
 
-            // The impulse is (x, y / 1.7, 0.11) * 13.15. For example, a 63.4-degree release gives
+            // The impulse is (x, y / 1.7, 0.11) * 13.15. For example, a 63.4-degree flick gives
             // (0.079, 0.185, 0.11) * 13.15 ≈ (1.04, 2.44, 1.45).
             float timeIntheAir = distanceToTravel / (zComponent * 10);
             float yPower = FindYComponent(timeIntheAir);
-            float angle = CalculateAngle(touchEndPosition);
+            float angle = CalculateAngle(flickStart, flickEnd);
             float xPower = FindXComponent(angle, yPower);
             Vector3 forceToAdd = new Vector3(xPower, yPower / 1.7f, zComponent);
             rigidBody.AddForce(forceToAdd* 13.15f, ForceMode.Impulse);
